The streaming dual-compression fitting view model repeats its streaming input source in every override, and it picks between gain and output curves through a temporary variable with near-identical branches. That repetition makes it easy for one curve to drift to a different source unnoticed. State the source once and make the curve selection and maximum-output code simpler to read, with exactly the same results.

This class exists to pin one thing, the model input source, to streaming. Yet MecoModelInputSource.Streaming is written out seven times: once in GetMecoControlsSource, once in each branch of GetResponseSpectrums, and four times in GetMaxOutputSinusoidSpectrums. Nothing ties these together. If one of them were changed by mistake, the code would still compile, and the controls, the response curves and the maximum-output curves could describe different sources. The other awkwardness is in GetResponseSpectrums, which declares outputSpectrums, assigns it in both arms of an if/else and returns it at the end, although nothing happens between the assignment and the return.

I want a private constant, StreamingInputSource, that all three overrides use. The file already offers another route: the curve methods could call GetMecoControlsSource. I decide against that because it is an overridable method named for the MECO controls, so a later override of it would silently move the curves as well. A constant shares the value without adding that link. It does require MecoModelInputSource to be an enum, which its use here strongly suggests, and the compiler settles the question at once.

For the response curves, returning directly from the gain case and falling through to the output case says the same as the temporary. I prefer this to a conditional expression, because the two calls are made with different type arguments and probably return different types, so a conditional might need a cast to IResponseSpectrums. In the maximum-output method, fi.ModelAndTargetParameters is spelled out for each of the three levels, so I read it once into a local. I declare it with var because its type is not named in this code. A helper wrapping GetValidInputLevel would save little and would force me to state a parameter type for the levels, so the three calls stay as they are.

Take a fitting whose LevelUnit is LevelUnit.Gain. Today it gets GetModelCurves<ModelGainSpectrums> with Streaming and false, and it still does afterwards. Any other unit gets GetModelCurves<ModelOutputSpectrums> with the same two arguments, before and after. If SoftInputLevel is 50, the service is asked for a valid level for 50 and Streaming in both versions, and whatever it returns is passed as the first of the three levels. The stimulus stays InputStimulusType.MPO and the mode stays CouplerMode.RealEar. The one difference is that the parameters property is read once instead of three times in that method, which matters only if its getter has side effects, and that is improbable.

The streaming tables view model creates this class with three arguments, and the constructor keeps that signature, so nothing has to change there. A test worth having would use a fake fitting instrument to check the curve type requested for the gain unit and for one other unit, with the streaming source and false each time. A second would check that soft, average and loud levels reach GetValidInputLevel with the streaming source and arrive in that order in the resulting spectrums.

@@ -15,33 +15,29 @@
 {
     internal class AudioStreamingDualCompressionFittingViewModel : DualCompressionFittingViewModel
     {
+        // The one model input source shared by the controls and all curves of this view model.
+        private const MecoModelInputSource StreamingInputSource = MecoModelInputSource.Streaming;
+
         public AudioStreamingDualCompressionFittingViewModel(FineTuningTablesViewModel parentVM, UpDownBinauralAdjustmentViewModel upDownBinauralAdjustmentViewModel, FineTuningSelectionManager fineTuningSelectionManager) : base(parentVM, upDownBinauralAdjustmentViewModel, fineTuningSelectionManager, true)
         {
         }
 
         protected override MecoModelInputSource GetMecoControlsSource()
         {
-            return MecoModelInputSource.Streaming;
+            return StreamingInputSource;
         }
 
         protected override IResponseSpectrums GetResponseSpectrums(IFittingInstrument fi)
         {
-            IResponseSpectrums outputSpectrums;
             // The curve type follows the fitting's level unit. LevelUnit.Gain yields gain
             // spectrums, and any other unit yields output spectrums; both come from the streaming
             // source.
             if (fi.ModelAndTargetParameters.LevelUnit == LevelUnit.Gain)
             {
-                outputSpectrums =
-                    fi.GetModelCurves<ModelGainSpectrums>(MecoModelInputSource.Streaming, false);
-            }
-            else
-            {
-                outputSpectrums =
-                    fi.GetModelCurves<ModelOutputSpectrums>(MecoModelInputSource.Streaming, false);
+                return fi.GetModelCurves<ModelGainSpectrums>(StreamingInputSource, false);
             }
 
-            return outputSpectrums;
+            return fi.GetModelCurves<ModelOutputSpectrums>(StreamingInputSource, false);
         }
 
         protected override IModelGainSpectrums GetMaxOutputSinusoidSpectrums(IFittingInstrument fi)
@@ -50,14 +46,15 @@
             // passed through GetValidInputLevel for the streaming source. The spectrums are then
             // built from the levels that call returns.
             IModelingResponseService resMgr = fi.VirtualHearingAid.GetComponent<IModelingResponseService>();
-            int softLevel = resMgr.GetValidInputLevel(fi.ModelAndTargetParameters.SoftInputLevel, MecoModelInputSource.Streaming);
-            int averageLevel = resMgr.GetValidInputLevel(fi.ModelAndTargetParameters.AverageInputLevel, MecoModelInputSource.Streaming);
-            int loudLevel = resMgr.GetValidInputLevel(fi.ModelAndTargetParameters.LoudInputLevel, MecoModelInputSource.Streaming);
+            var parameters = fi.ModelAndTargetParameters;
+            int softLevel = resMgr.GetValidInputLevel(parameters.SoftInputLevel, StreamingInputSource);
+            int averageLevel = resMgr.GetValidInputLevel(parameters.AverageInputLevel, StreamingInputSource);
+            int loudLevel = resMgr.GetValidInputLevel(parameters.LoudInputLevel, StreamingInputSource);
 
             // The result models maximum output at those three levels, using an MPO stimulus in
             // real-ear coupler mode.
             return new ModelGainSpectrums(fi.VirtualHearingAid,
-                MecoModelInputSource.Streaming,
+                StreamingInputSource,
                 InputStimulusType.MPO,
                 CouplerMode.RealEar,
                 softLevel,
